A screen that lists several FAQ entries cannot tell from the open-button click notification which entry was pressed, so each entry needs its own handler. Let one shared handler receive the clicked entry, while existing subscribers to OpenBtnClicked keep working unchanged.

Each view wraps a single FAQ entry and re-raises its button click as OpenBtnClicked, which is a plain Action. The handler therefore gets no argument at all. That is enough for one entry, but FAQ entries normally come in a list, and a screen holding several of them probably wants to react to the particular one pressed, for example to close the others. Today it has to create a closure per entry, and keep hold of each delegate if it ever wants to unsubscribe.

Changing OpenBtnClicked to carry a parameter would be the shortest route, but it would break any subscriber whose handler takes no arguments. I prefer a second event, ItemOpenBtnClicked, typed Action<FAQItemViewBase>, that passes the view itself. Passing the view rather than an index or the question text fits better, because the view knows neither its position in a list nor whether its text is unique.

Take two entries, A and B, with the same method subscribed on both. Under the present lines, a click on B ends in OpenBtnClicked() and the method runs with nothing to distinguish B from A. With the new event, the same click also calls ItemOpenBtnClicked(this), so the method receives B. With no subscriber on the new event, the null check skips it, and a click does what it does now.

Both events come out of OnOpenBtnClicked, so an override that skips the base call silences both, and the comments need to say so. I raise OpenBtnClicked first so existing handlers still run before anything new; the consequence is that an exception from one of them stops the second event. A test should pin down that order, that the argument is the clicked instance when two views share a handler, that each event works with the other unsubscribed, and that neither fires for clicks after Dispose.

@@ -2,7 +2,8 @@
  * Wraps one FAQ entry's node tree. It finds a separator, an OpenBtn checkbox and a QuestionStates
  * node under the root, then the question and multiline answer texts under QuestionStates. It
  * throws ViewVerificationException if any of them is missing. Clicks on OpenBtn are re-raised as
- * OpenBtnClicked until Dispose removes the subscription.
+ * OpenBtnClicked, then as ItemOpenBtnClicked with this view as argument, until Dispose removes
+ * the subscription.
  */
 #region
 
@@ -113,8 +114,14 @@
         public event Action OpenBtnClicked;
 
         /// <summary>
-        /// Raises OpenBtnClicked only when it has subscribers. An override that skips the base call
-        /// suppresses it.
+        /// Raised after OpenBtnClicked with the clicked item, so that one handler can serve a whole
+        /// list of FAQ items.
+        /// </summary>
+        public event Action<FAQItemViewBase> ItemOpenBtnClicked;
+
+        /// <summary>
+        /// Raises OpenBtnClicked and then ItemOpenBtnClicked, each only when it has subscribers.
+        /// An override that skips the base call suppresses both.
         /// </summary>
         protected virtual void OnOpenBtnClicked()
         {
@@ -122,6 +129,11 @@
             if (OpenBtnClicked != null)
             {
                 OpenBtnClicked();
+            }
+
+            if (ItemOpenBtnClicked != null)
+            {
+                ItemOpenBtnClicked(this);
             }
         }
 
